The masonry summary only exposes lumped totals (bed rebar metres, belt main bar metres, stirrup metres) that the generator fills by hand. The 3D segments carry each bar's diameter and role, but nothing turns them into an order list by bar size. Anyone who needs to know how many metres and kilograms of 8 mm versus 10 mm steel to order, per role, has to walk the segments themselves. The summary should be able to produce that bar schedule straight from its segments, optionally including the lap allowance, while the existing totals keep working exactly as today.

Today the summary is a bag of settable numbers plus the `Segments3D` list. The header comment already says it plainly: the totals are never derived from the segments, and whoever fills the summary must keep them consistent. The generator adds `seg.LengthMeters * 1.12` into `BedRebarTotalMeters` or `BeltMainRebarTotalMeters` and multiplies by a single kg-per-metre figure per category. So each category has one total and one weight. That loses the diameter information that every `RebarSegment3D` carries in `DiameterMm`. If a belt mixes diameters, or if the bed bars differ from the belt bars, the summary cannot say how much of each size to buy.

What I want is a derived view, a bar schedule, that groups the round-bar segments by role and diameter and reports segment count, total length and theoretical weight. It rests on exactly the data the segments already hold. The role comes from the flags `IsSteelAngleLintel`, `IsStirrup` and `IsBeltRebar`. The length comes from `LengthMeters`. The weight comes from the diameter.

One tempting alternative is to make the existing total properties compute themselves from `Segments3D`. I do not want that. The generator writes into those properties with `+=` and then rounds them. `BeltStirrupTotalMeters` is built from the belt cross-section perimeter rather than from segment lengths, and `SteelAngleTotalWeightKg` comes from a profile table. Turning them into derived getters would break the setters callers use and change published numbers. So the totals stay plain settable values, and the schedule sits beside them as a method. I extend the header comment to say that, because it would otherwise describe the summary as having nothing derived from the segments.

On the segment side I add two read-only members. The first maps the flags to a schedule category, checked in a fixed order. A steel-angle lintel gives null, because an angle profile is not a round bar and its diameter means nothing. After that, `IsStirrup` wins over `IsBeltRebar`, since a stirrup may well also be flagged as belt rebar. Anything left is bed rebar. The second is the theoretical linear mass of a round bar, π·d²/4 times 7850 kg/m³ with d in millimetres, scaled by 1,000,000 to give kg/m. For the default 8 mm that is about 0.3946 kg/m. The `DiameterMm` doc comment now mentions that the diameter drives this mass, because the default of 8 mm now affects weights and not only drawing.

The schedule needs two small new public types: a category enum with bed, belt main and belt stirrup, and a line class holding category, diameter, count, metres and kilograms. I keep them in the same namespace as the segment, since they only describe segments.

The summary method takes a lap factor that defaults to 1.0. With the default, the schedule reports net geometric lengths. Passing 1.12 reproduces the 12% lap allowance the generator applies to bed and belt bars, so the schedule can be reconciled with the lumped totals. The method walks the segments once. It skips lintels, finds or creates the line for the category and diameter pair with a linear `Find`, and accumulates. The number of distinct pairs is tiny, so a dictionary buys nothing, and the list keeps first-seen order until the final sort. The sort is by category in enum order, then by ascending diameter, which gives a stable, readable schedule. Nothing is rounded, unlike the generator's totals. Rounding belongs to whoever displays the schedule, and rounding per line would make the sums drift from the raw lengths.

Take one bed segment from (0,0,0) to (3000,0,0) with the default 8 mm diameter. Today it contributes 3.36 m to `BedRebarTotalMeters` through the generator, and no per-diameter figure exists anywhere. With the new method and the default factor, it produces one Bed line at 8 mm: count 1, 3.0 m, about 1.184 kg. With a factor of 1.12 it gives 3.36 m and about 1.326 kg. Now add a belt segment of 5000 mm at 12 mm, where (3000,4000,0) is 5.0 m. That yields a second line, BeltMain at 12 mm, at 5.0 m and about 0.888 kg/m times 5, roughly 4.44 kg. A steel-angle lintel segment in the same list leaves both lines untouched.

Edge cases to keep in mind. An empty `Segments3D` returns an empty list. A zero-length segment, where Start equals End, still counts towards `SegmentCount` with zero metres, and that is honest. Diameters group by exact equality, which is fine because they are assigned from fixed settings rather than computed. A lap factor of zero or below is not meaningful. I leave it to the caller rather than silently substituting, the same way the existing settable totals take whatever they are given. Callers of the existing members see no difference: every property keeps its name, type and default, and `Segments3D` stays get-only.

A test should pin down several things. It should check the category precedence, so that a segment with both `IsStirrup` and `IsBeltRebar` lands in the stirrup line and a lintel is excluded. It should check the 8 mm mass of about 0.3946 kg/m. It should check grouping of two same-diameter bed segments into one line with count 2. It should confirm that the lap factor scales both length and weight. Finally, it should check the ordering of bed before belt main before stirrup, and smaller diameters first within a category.

@@ -3,7 +3,8 @@
  * concrete, joint mortar, foam and groove cutting, plus a list of 3D rebar segments in global
  * millimetre coordinates. Each segment works out its own length in metres from its endpoints. The
  * summary's totals are plain settable values that are never derived from Segments3D here, so
- * whoever fills the summary must keep them consistent.
+ * whoever fills the summary must keep them consistent. Separately, a bar schedule grouped by role
+ * and diameter (count, metres, theoretical kilograms) can be built on demand from Segments3D.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         public System.Windows.Media.Media3D.Point3D Start { get; set; }
         public System.Windows.Media.Media3D.Point3D End { get; set; }
         /// <summary>
-        /// Defaults to 8 mm when the caller sets no diameter.
+        /// Defaults to 8 mm when the caller sets no diameter. Also drives the theoretical linear mass
+        /// used by the bar schedule.
         /// </summary>
         public double DiameterMm { get; set; } = 8.0;
         public Models.RebarMaterialKind MaterialKind { get; set; }
@@ -46,6 +48,48 @@
                 return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) / 1000.0;
             }
         }
+
+        /// <summary>
+        /// Schedule category deduced from the flags; null for a steel-angle lintel, which is not a
+        /// round bar. A stirrup takes precedence over the belt flag.
+        /// </summary>
+        public RebarScheduleCategory? ScheduleCategory
+        {
+            get
+            {
+                if (IsSteelAngleLintel) return null;
+                if (IsStirrup) return RebarScheduleCategory.BeltStirrup;
+                if (IsBeltRebar) return RebarScheduleCategory.BeltMain;
+                return RebarScheduleCategory.Bed;
+            }
+        }
+
+        /// <summary>
+        /// Theoretical linear mass of a round steel bar of DiameterMm at 7850 kg/m³; 8 mm gives about 0.395 kg/m.
+        /// </summary>
+        public double TheoreticalKgPerMeter => System.Math.PI * DiameterMm * DiameterMm / 4.0 * 7850.0 / 1000000.0;
+    }
+
+    /// <summary>
+    /// Rôle d'une barre ronde dans la nomenclature d'acier.
+    /// </summary>
+    public enum RebarScheduleCategory
+    {
+        Bed,
+        BeltMain,
+        BeltStirrup
+    }
+
+    /// <summary>
+    /// Une ligne de nomenclature : toutes les barres d'un même rôle et d'un même diamètre.
+    /// </summary>
+    public class RebarScheduleLine
+    {
+        public RebarScheduleCategory Category { get; set; }
+        public double DiameterMm { get; set; }
+        public int SegmentCount { get; set; }
+        public double TotalLengthMeters { get; set; }
+        public double TotalWeightKg { get; set; }
     }
 
     /// <summary>
@@ -84,5 +128,39 @@
         
         public int PolyurethaneFoamCans { get; set; } = 0;
         public double GrooveCuttingTotalMeters { get; set; } = 0.0;
+
+        /// <summary>
+        /// Groups the round-bar segments of Segments3D by category and diameter, sorted by category
+        /// then ascending diameter. Steel-angle lintels are excluded. Each segment's length is
+        /// multiplied by lapFactor (1.0 gives net lengths, 1.12 matches the lap allowance used for
+        /// the totals); weights use the theoretical bar mass. Values are not rounded.
+        /// </summary>
+        public List<RebarScheduleLine> BuildRebarSchedule(double lapFactor = 1.0)
+        {
+            var lines = new List<RebarScheduleLine>();
+            foreach (var seg in Segments3D)
+            {
+                RebarScheduleCategory? category = seg.ScheduleCategory;
+                if (category == null)
+                    continue;
+
+                RebarScheduleLine line = lines.Find(l => l.Category == category.Value && l.DiameterMm == seg.DiameterMm);
+                if (line == null)
+                {
+                    line = new RebarScheduleLine { Category = category.Value, DiameterMm = seg.DiameterMm };
+                    lines.Add(line);
+                }
+
+                double meters = seg.LengthMeters * lapFactor;
+                line.SegmentCount++;
+                line.TotalLengthMeters += meters;
+                line.TotalWeightKg += meters * seg.TheoreticalKgPerMeter;
+            }
+
+            lines.Sort((a, b) => a.Category != b.Category
+                ? a.Category.CompareTo(b.Category)
+                : a.DiameterMm.CompareTo(b.DiameterMm));
+            return lines;
+        }
     }
 }
